Calling Configure on an insert-terminal rule set that already exists registers every validation rule a second time, because the constructor has already run it once. Each failing check then reports its message twice, and a third call makes it three times. Configure should stay public and callable. Calling it after construction should leave the rule set exactly as the constructor built it, with each rule and message registered once.

The constructor stores the validations object and then calls Configure. Configure sends one long chain of AddRule calls to Validation, pairing each validator method group on _validations with a message from Resource.String. Nothing records that this has already happened. Configure is public, and its own summary says a second call passes the same pairs to AddRule again. So any caller that builds an InsertTerminalRules and then calls Configure, perhaps because other rule classes need an explicit call, doubles every rule. Validation probably keeps a plain list, so an insert request with a bad name would then fail the name check twice and carry the length-name message twice. With the current code, construction plus one explicit Configure call gives two registrations of every pair. With the fix, the same sequence gives one registration of each pair, and the second call changes nothing.

The fix belongs in this class, because only this class knows when its own rules have been registered. I will add a private boolean field. Configure checks it first and returns straight away if it is set. Otherwise it sets the field and runs the chain. I am not making Configure private, even though that looks like the simplest option. It is public, so other code may rely on calling it, and that has to keep compiling and keep working. Rebuilding the rule set on each call is also not an option, because nothing in this class can clear what has already been handed to Validation.

I set the flag before the chain rather than after it, which is a deliberate choice. The only call that can actually register rules is the first one, and that call always runs inside the constructor. If Resource.String or AddRule throws partway through, the constructor fails, so no caller ever holds a half-configured instance that a later call would need to finish. Setting the flag after the chain would give the same result in every case a caller can reach. Setting it first keeps the guard together at the top of the method. I am not adding locking. A rule set belongs to one interactor and is configured during construction, so concurrent calls to Configure on one instance are not a realistic case.

The summary on Configure has to change, because it currently describes the duplicate registration as the behaviour. It should now say that later calls leave Validation untouched. The new field gets a short summary in the same style as _validations. The constructor comment still holds as written: the rules are in place once construction finishes. Nothing about the cast, the order of the chain or the resource keys changes.

A test should construct the rules with an InsertTerminalValidations instance, call Configure once or twice more, and then validate a DTO that fails exactly one check, such as an over-long name. It should assert that the resulting failures contain that check's message exactly once. A second test should confirm that a valid DTO still passes after the extra calls, so the early return does not skip the rules that were registered the first time.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Bralavia.Business.Terminal.UseCases.Validators.InsertTerminalValidations _validations;
         /// <summary>
+        /// Set by the first Configure call, so later calls leave Validation untouched instead of
+        /// registering every rule and message pair again.
+        /// </summary>
+        private bool _configured;
+        /// <summary>
         /// The parameter is the interface type, but only an InsertTerminalValidations instance, or
         /// a subclass of it, gets past the cast below.
         /// </summary>
@@ -38,11 +43,19 @@
         }
 
         /// <summary>
-        /// Public, but the constructor already calls it; calling it again passes the same rule and
-        /// message pairs to AddRule a second time.
+        /// Public, but the constructor already calls it; any later call returns without touching
+        /// Validation, so each rule and message pair is registered exactly once per instance.
         /// </summary>
         public void Configure()
         {
+            // The first call always happens inside the constructor, so if the chain below throws
+            // the instance never escapes; marking it configured up front is therefore safe.
+            if (_configured)
+            {
+                return;
+            }
+            _configured = true;
+
             // Each AddRule call returns an object that AddRule can be called on again, which is
             // what lets the registrations chain in the order written, starting with the name
             // check. Every message is fetched from Resource.String at this point, so the text is
